XPThread mirrors java.lang.Thread, and Join already takes a nanosecond part, but Sleep takes whole milliseconds only. Code ported from Java that calls sleep(millis, nanos) has nothing to map to. Please add a nanosecond-aware Sleep that behaves like the J2SE one. It should check its arguments and round them the same way, so ported timing loops act the same.

Today the only sleep is the static Sleep(int milliSeconds). It hands the value straight to System.Threading.Thread.Sleep and wraps any failure through XPException.GetInstance. Its comment notes the .NET meaning of -1 (wait forever) and 0 (give up the time slice). Join, by contrast, has a (milliseconds, nanoseconds) overload. That overload rejects a negative millisecond count with "timeout value is negative" and a nanosecond part outside 0..999999 with "nanosecond timeout value out of range". Sleep has no such overload, so a Java sleep(long, int) call cannot be carried over faithfully.

The new overload needs exactly the argument checks Join(int, int) already does. Rather than copy the two ifs, I move them into a private static CheckTimeout(milliseconds, nanoseconds) helper that both methods call. Join keeps the same messages, the same wrapping through XPException.GetInstance and the same order, because the checks still run before its try block. Join's callers therefore see no difference. I do not reuse Join's TimeSpan conversion for sleeping. .NET sleeps in whole milliseconds, so a sub-millisecond TimeSpan would be truncated, and Sleep(0, 500000) would quietly become a zero sleep. Instead I follow the J2SE rule. The millisecond count goes up by one when the nanoseconds are 500,000 or more, or when only nanoseconds are given (nanoseconds non-zero and milliseconds zero). The rounded value is then passed to the existing Sleep(int), so failures are still wrapped in the same way.

Here are some examples. Sleep(5, 499999) sleeps 5 ms and Sleep(5, 500000) sleeps 6 ms. Sleep(0, 1) sleeps 1 ms rather than just yielding, and Sleep(0, 0) becomes Sleep(0), which yields as before. Sleep(-1, 0) is rejected with the "timeout value is negative" ArgumentException, wrapped by XPException.GetInstance, probably as an XPIllegalArgumentException. This differs on purpose from Sleep(-1), which sleeps forever under .NET rules. The Java-style overload should refuse negatives the way Java does, and I say so in the comment. Sleep(0, 1000000) is rejected as out of range.

One edge case matters. Java does the rounding on a long, but here the millisecond count is an int. Incrementing int.MaxValue would wrap to a negative number, and Sleep would then throw or misbehave. So the rounding is skipped once milliSeconds is already Int32.MaxValue, which is far beyond any sensible sleep anyway. Sleep(int), the existing Join overloads and the static helpers callers use today (Sleep(50), Sleep(100), DumpStack) keep their behaviour. The new method is an overload with a distinct arity, so existing calls still bind to Sleep(int).

A test should pin down the rounding boundaries (499999 against 500000, and zero milliseconds with 1 nanosecond) and the rejection of -1 and 1000000. It should also check that Join(int, int) still throws the same messages for bad arguments after the shared check.

@@ -240,14 +240,7 @@
 		/// <param name="nanoseconds">the additional number of nanoseconds to wait, between 0 and 999999</param>
 		public void Join(int milliseconds, int nanoseconds)
 		{
-			if (milliseconds < 0) 
-			{
-				throw XPException.GetInstance(new System.ArgumentException("timeout value is negative"));
-			}
-			if ((nanoseconds < 0) || (nanoseconds > 999999)) 
-			{
-				throw XPException.GetInstance(new System.ArgumentException("nanosecond timeout value out of range"));
-			}
+			CheckTimeout(milliseconds, nanoseconds);
 			try 
 			{
 				// TimeSpan counts 100 ns ticks, so 5 ms and 250,000 ns give 50,000 + 2,500 =
@@ -299,5 +292,39 @@
 				throw XPException.GetInstance(ex);
 			}
 		}
+
+		/// <summary>
+		/// Causes the currently executing thread to sleep for the specified number of milliseconds plus
+		/// nanoseconds - in J2SE, java.lang.Thread.sleep(long, int).
+		/// </summary>
+		/// <param name="milliSeconds">Time in milliseconds</param>
+		/// <param name="nanoseconds">the additional number of nanoseconds to sleep, between 0 and 999999</param>
+		public static void Sleep(int milliSeconds, int nanoseconds)
+		{
+			CheckTimeout(milliSeconds, nanoseconds);
+			// .NET sleeps in whole milliseconds, so the nanoseconds are rounded as J2SE does: up from
+			// 500,000, or up to 1 ms when only nanoseconds are given. Unlike Sleep(int), -1 is
+			// rejected rather than meaning sleep forever.
+			if (((nanoseconds >= 500000) || (nanoseconds != 0 && milliSeconds == 0)) && (milliSeconds < Int32.MaxValue))
+			{
+				milliSeconds++;
+			}
+			Sleep(milliSeconds);
+		}
+
+		/// <summary>
+		/// Rejects a negative timeout or a nanosecond part outside 0 to 999999.
+		/// </summary>
+		private static void CheckTimeout(int milliseconds, int nanoseconds)
+		{
+			if (milliseconds < 0) 
+			{
+				throw XPException.GetInstance(new System.ArgumentException("timeout value is negative"));
+			}
+			if ((nanoseconds < 0) || (nanoseconds > 999999)) 
+			{
+				throw XPException.GetInstance(new System.ArgumentException("nanosecond timeout value out of range"));
+			}
+		}
 	}
 }
